The stored values of OtherPropDepreciable, S6W4GainsOnly and S6W4LossOnly on the S6W4 worksheet always fold in the previous value, so code elsewhere in the program has no direct way to learn what the current copy contributes on its own. For the depreciable flag it cannot even be worked out afterwards: once the previous value is false, a copy whose rows are all flagged looks the same as one with none flagged. Please make the current copy's own result for these three available to other code, without writing anything to the worksheet. The stored values must stay as they are.

Three scripts on this worksheet work in two stages. They first derive something from the rows, then merge it with the field's previous value and assign the merged result to the copy that CurrentMultiple returns. For S6W4GainsOnly and S6W4LossOnly the row result is v10, the sum of v1 and v9, and the previous value is added to give v11. For OtherPropDepreciable the four AllRental groups are ANDed together with the value from GetPreviousBool inside the Assign call itself.

The first stage never leaves the method. v10 is a local, and the AND over the row flags does not even have a name of its own. All that other code can read is the merged field, which answers what has accumulated so far and not what this copy adds. That is the gap I want to close.

For the two decimal fields a caller could in principle subtract the previous value from the stored one. That is awkward, because it only works after the script has run on that copy, and it makes every caller repeat knowledge of how the field accumulates. For the boolean it does not work at all. An AND cannot be undone: with a previous value of false the stored result is false whether the row flags are all true or all false.

There is likely use for this outside the worksheet. I know that S6_2 already asks S6W4 for a row-level figure, calling FuncOPDep through GetFunctionValueDouble with S6W4_11, "2" and S6W4_14. So other forms do reach into this sheet for pieces of a calculation and not only for its finished totals, and the per-copy results are the same sort of piece one level up.

My approach is to move the row stage of each script into a public static method that takes the same CurrentContextCS and returns the result. The script keeps its name and signature, calls that method, reads the previous value, merges and assigns. I name the methods after the fields with a CurrentCopy prefix: CurrentCopyOtherPropDepreciable, CurrentCopyGainsOnly and CurrentCopyLossOnly. The link between a field and its unmerged counterpart is then obvious from the name.

I consider two alternatives. One is storing the per-copy results in new worksheet fields, but Assign takes a field name, and a new name would probably have to be declared in the form definition as well, which is too much for a value that is only read. The other is an extra parameter or a same-named overload on the existing scripts. The scripts are probably bound by name or through a delegate taking a single context, and either variation could disturb that binding. Separately named methods leave it alone.

Take the gains with row values of 1200 and 450, every other row at zero, and a previous value of 100. Today v10 is 1650, v11 is 1750, and only 1750 can be read from outside. With the new method, CurrentCopyGainsOnly returns 1650, and the script adds 100 and still stores 1750. For losses, rows of -300 and -50 with a previous -100 store -450 both before and after, while the new method returns -350.

The flag shows the benefit most clearly. Suppose every DepLossRow flag is true and the previous value is false. The present lines store false, and nothing tells a reader that the copy itself qualifies. Afterwards the script still stores false, because the previous value still takes part in the AND, but CurrentCopyOtherPropDepreciable returns true. If a single row flag is false, both the returned and the stored value are false.

I want the reads to happen just as they do now. The present depreciable script evaluates its groups as separate statements and only then reads the previous value, unconditionally. I keep that by assigning the method's result to a local before calling GetPreviousBool, and by reading the previous value into its own local before the final AND. Writing the method call and GetPreviousBool into one && expression would skip the previous read whenever the copy's result is false, and if the context tracks reads for recalculation that might matter. In the gains and loss scripts the previous value is likewise still read after the rows.

Since the same fields are read, any dependency lists kept elsewhere for these three fields should need no change. A new caller is a different matter. It depends on the row fields through a plain method call, so it probably has to declare those dependencies for itself. The methods also read through whatever context they are handed, so which copy a caller on another form gets is decided by that context, and this still has to be checked when the first such caller is written. The comments therefore speak of the current copy and promise nothing more.

The comments need some care. The remarks about the previous value, the worked sums and the bounds on the stored value belong with the merge, so they move into the scripts. The methods get short notes saying that the previous value is left out and that nothing is assigned. The overview at the top of the file speaks only of scripts that write fields, so it needs a sentence about methods that return a result without writing.

A test should pin both halves. For each of the three, it should set rows and a previous value, check the returned per-copy result, and check that the field is untouched by that call. It should then run the script and check the merged value, using the gains and loss figures above. The case worth keeping above all is the flag with every row true and a previous value of false: true from the method, false in the field. A copy whose row values are all zero should return 0 for both gains and losses and store the previous value unchanged.

@@ -7,7 +7,9 @@
  * GetPrevious value of OtherProceeds, OtherBase, OtherExpense and OtherGains. Two more split each
  * row's later field (S6W4_8, S6W4_14 … S6W4_206) by sign into a gains total and a losses total,
  * another ANDs the 34 DepLossRow flags with the field's previous value, and the last builds a
- * version text. S6W4_210, OtherExpense and OtherGains read fields that other scripts here write,
+ * version text. The gains, losses and depreciable results of the current copy alone, before the
+ * previous value is merged in, come from three CurrentCopy helpers that return them and assign
+ * nothing. S6W4_210, OtherExpense and OtherGains read fields that other scripts here write,
  * so S6W4_209 must run before S6W4_210, and both must run before the scripts that read them, or
  * those scripts pick up stale values.
  */
@@ -196,6 +198,21 @@
         public static void S6W4_OtherPropDepreciable_Script(CurrentContextCS Context)
         {
             //Calculate equation for OtherPropDepreciable
+            bool AllRental1To34 = CurrentCopyOtherPropDepreciable(Context);
+            // The GetPrevious value joins the AND, so once it is false the result stays false
+            // however the row flags are set. Likewise, a single false row flag forces false
+            // whatever the previous value is.
+            bool _OtherPropDepreciable = Context.GetPreviousBool("S6W4", "OtherPropDepreciable");
+            // The result is true only when all 34 row flags and the previous value are true. It is
+            // written to the current copy under the same name GetPrevious read.
+            Context.Assign("S6W4", "OtherPropDepreciable", Context.CurrentMultiple(), AllRental1To34 && _OtherPropDepreciable);
+        }
+
+        //Helper for OtherPropDepreciable, current copy only
+        public static bool CurrentCopyOtherPropDepreciable(CurrentContextCS Context)
+        {
+            // Other code can call this to see whether this copy qualifies by itself, which the
+            // stored field cannot tell once the previous value is false.
             bool AllRental1ToRental8 = Context.GetValueBool("S6W4", "DepLossRow1") && Context.GetValueBool("S6W4", "DepLossRow2") && Context.GetValueBool("S6W4", "DepLossRow3") && Context.GetValueBool("S6W4", "DepLossRow4") && Context.GetValueBool("S6W4", "DepLossRow5") && Context.GetValueBool("S6W4", "DepLossRow6") && Context.GetValueBool("S6W4", "DepLossRow7") && Context.GetValueBool("S6W4", "DepLossRow8");
             // Each group is its own statement, so every group starts reading its flags even when
             // an earlier group is already false. Within a group, && stops at the first false flag;
@@ -205,13 +222,9 @@
             // eight the four groups cover DepLossRow1 to DepLossRow34 once each.
             bool AllRental17To23 = Context.GetValueBool("S6W4", "DepLossRow17") && Context.GetValueBool("S6W4", "DepLossRow18") && Context.GetValueBool("S6W4", "DepLossRow19") && Context.GetValueBool("S6W4", "DepLossRow20") && Context.GetValueBool("S6W4", "DepLossRow21") && Context.GetValueBool("S6W4", "DepLossRow22") && Context.GetValueBool("S6W4", "DepLossRow23");
             bool AllRental24To34 = Context.GetValueBool("S6W4", "DepLossRow24") && Context.GetValueBool("S6W4", "DepLossRow25") && Context.GetValueBool("S6W4", "DepLossRow26") && Context.GetValueBool("S6W4", "DepLossRow27") && Context.GetValueBool("S6W4", "DepLossRow28") && Context.GetValueBool("S6W4", "DepLossRow29") && Context.GetValueBool("S6W4", "DepLossRow30") && Context.GetValueBool("S6W4", "DepLossRow31") && Context.GetValueBool("S6W4", "DepLossRow32") && Context.GetValueBool("S6W4", "DepLossRow33") && Context.GetValueBool("S6W4", "DepLossRow34");
-            // The GetPrevious value joins the AND, so once it is false the result stays false
-            // however the row flags are set. Likewise, a single false row flag forces false
-            // whatever the previous value is.
-            bool _OtherPropDepreciable = Context.GetPreviousBool("S6W4", "OtherPropDepreciable");
-            // The result is true only when all 34 row flags and the previous value are true. It is
-            // written to the current copy under the same name GetPrevious read.
-            Context.Assign("S6W4", "OtherPropDepreciable", Context.CurrentMultiple(), AllRental1ToRental8 && AllRental9To16 && AllRental17To23 && AllRental24To34 && _OtherPropDepreciable);
+            // Only the row flags count here; the previous value is left to the script above, and
+            // nothing is assigned.
+            return AllRental1ToRental8 && AllRental9To16 && AllRental17To23 && AllRental24To34;
         }
 
         //Script for OtherProceeds
@@ -275,6 +288,20 @@
         public static void S6W4_S6W4GainsOnly_Script(CurrentContextCS Context)
         {
             //Calculate equation for S6W4GainsOnly
+            decimal CopyGains = CurrentCopyGainsOnly(Context);
+            // The previous value is added last, so the stored total builds on it; row gains of
+            // 1200 and 450 with a previous 100 store 1750.
+            decimal _S6W4GainsOnly = Context.GetPrevious("S6W4", "S6W4GainsOnly");
+            // Every added row term is zero or positive, so the stored value is never below the
+            // previous one.
+            Context.Assign("S6W4", "S6W4GainsOnly", Context.CurrentMultiple(), CopyGains + _S6W4GainsOnly);
+        }
+
+        //Helper for S6W4GainsOnly, current copy only
+        public static decimal CurrentCopyGainsOnly(CurrentContextCS Context)
+        {
+            // Other code can call this for the gains of this copy by itself, without the amount
+            // carried forward in the stored field.
             decimal _S6W4_8 = Context.GetValue("S6W4", "S6W4_8");
             // Each row goes through the same three steps: read its field, test it against zero,
             // and keep it only when strictly positive. A row of -300 or 0 therefore adds nothing
@@ -392,20 +419,29 @@
             decimal _S6W4_182_S6W4_181_67 = _S6W4_182_S6W4_181_66 ? _S6W4_182 : 0m;
             // v9 holds the remaining 15 rows, so v1 plus v9 counts each of the 34 row fields once.
             decimal v9 = _S6W4_98_S6W4_97_39 + _S6W3_104_S6W3_103_41 + _S6W4_110_S6W4_109_43 + _S6W4_116_S6W4_115_45 + _S6W4_122_S6W4_121_47 + _S6W4_128_S6W4_127_49 + _S6W4_134_S6W4_133_51 + _S6W4_140_S6W4_139_53 + _S6W4_146_S6W4_145_55 + _S6W4_152_S6W4_151_57 + _S6W4_158_S6W4_157_59 + _S6W4_164_S6W4_163_61 + _S6W4_170_S6W4_169_63 + _S6W4_176_S6W4_175_65 + _S6W4_182_S6W4_181_67;
-            decimal v10 = v1 + v9;
-            // The previous value is added last, so the stored total builds on it; row gains of
-            // 1200 and 450 with a previous 100 store 1750.
-            decimal _S6W4GainsOnly = Context.GetPrevious("S6W4", "S6W4GainsOnly");
-            decimal v11 = v10 + _S6W4GainsOnly;
-            // Every added term is zero or positive, so the stored value is never below the
-            // previous one.
-            Context.Assign("S6W4", "S6W4GainsOnly", Context.CurrentMultiple(), v11);
+            // The previous value is left out and nothing is assigned; row gains of 1200 and 450
+            // return 1650 whatever was carried forward.
+            return v1 + v9;
         }
 
         //Script for S6W4LossOnly
         public static void S6W4_S6W4LossOnly_Script(CurrentContextCS Context)
         {
             //Calculate equation for S6W4LossOnly
+            decimal CopyLosses = CurrentCopyLossOnly(Context);
+            // The previous value is added last; row losses of -300 and -50 with a previous -100
+            // store -450.
+            decimal _S6W4LossOnly = Context.GetPrevious("S6W4", "S6W4LossOnly");
+            // Every added row term is zero or negative, so the stored value is never above the
+            // previous one.
+            Context.Assign("S6W4", "S6W4LossOnly", Context.CurrentMultiple(), CopyLosses + _S6W4LossOnly);
+        }
+
+        //Helper for S6W4LossOnly, current copy only
+        public static decimal CurrentCopyLossOnly(CurrentContextCS Context)
+        {
+            // Other code can call this for the losses of this copy by itself, as a zero or
+            // negative amount, without the amount carried forward in the stored field.
             decimal _S6W4_8 = Context.GetValue("S6W4", "S6W4_8");
             // This mirrors the gains script with the test flipped to strictly negative, so
             // positive and zero rows add nothing and each negative row adds its full negative
@@ -523,14 +559,9 @@
             decimal _S6W4_182_S6W4_181_67 = _S6W4_182_S6W4_181_66 ? _S6W4_182 : 0m;
             // v9 covers the remaining 15 rows, so no row is left out or counted twice.
             decimal v9 = _S6W4_98_S6W4_97_39 + _S6W3_104_S6W3_103_41 + _S6W4_110_S6W4_109_43 + _S6W4_116_S6W4_115_45 + _S6W4_122_S6W4_121_47 + _S6W4_128_S6W4_127_49 + _S6W4_134_S6W4_133_51 + _S6W4_140_S6W4_139_53 + _S6W4_146_S6W4_145_55 + _S6W4_152_S6W4_151_57 + _S6W4_158_S6W4_157_59 + _S6W4_164_S6W4_163_61 + _S6W4_170_S6W4_169_63 + _S6W4_176_S6W4_175_65 + _S6W4_182_S6W4_181_67;
-            decimal v10 = v1 + v9;
-            // The previous value is added last; row losses of -300 and -50 with a previous -100
-            // store -450.
-            decimal _S6W4LossOnly = Context.GetPrevious("S6W4", "S6W4LossOnly");
-            decimal v11 = v10 + _S6W4LossOnly;
-            // Every added term is zero or negative, so the stored value is never above the
-            // previous one.
-            Context.Assign("S6W4", "S6W4LossOnly", Context.CurrentMultiple(), v11);
+            // The previous value is left out and nothing is assigned; row losses of -300 and -50
+            // return -350 whatever was carried forward.
+            return v1 + v9;
         }
 
         //Script for S6W4_218
